When the viewer changes screen during a movie, the newly chosen screen starts out ignorant of the session. The VR mode, projection mode change and movie player went only to the screen that was current when they arrived, and if there was none they were lost. A screen that becomes active should pick up the VR mode last announced, any projection change and the movie being played, including anything announced before a screen existed. After a movie ends or the screen is blanked at app end, a switch must not bring the old movie back. Clearing the manager must forget all of it.

The manager treats each notification as a message for one recipient. SwitchVRMode unboxes the flag and hands it to S_CurrentScreen, SetCBMode calls ResetMesh on S_CurrentScreen, and BindMovieScreen activates S_CurrentScreen and binds the player to it. None of these three leaves any trace in the manager itself. Once the call returns, the only thing that knows about the VR flag or the player is the screen that happened to be current.

That is fine until the current screen changes. The end of SetActiveScreen ends the previous screen if it is a different one and assigns S_CurrentScreen, and nothing there tells the incoming screen about the session it is joining. The cause is therefore not a missing call in one handler. The manager decides who is current, so it is the natural place to remember what the current screen ought to know.

Take a concrete sequence. SWITCH_VRMODE arrives with true while the FM_2D screen is current, then a player is bound, then the format changes to FM_3DLR. Under the present lines the 2D screen gets SetVRMode(true) and BindMediaPlayer, then End, and the 3DLR screen becomes current without this code sending it either one. Under the new lines the 2D screen gets exactly the same calls, and after its End the 3DLR screen gets SetVRMode(true) followed by BindMediaPlayer with the same player.

The second example is a message with no audience. If the VR flag is true and S_CurrentScreen is null, the present null check drops the value silently. With the new lines the flag is recorded before that check, so the first screen that is registered and then chosen receives SetVRMode(true). The same holds for a player passed to BindMovieScreen too early: it is kept, and the next chosen screen is bound to it.

I hold this in a small nested class, PlaybackState, rather than in four more loose static fields. The values are recorded in different handlers but replayed together on a switch and forgotten together in Clear, and keeping the replay order and the reset in one place makes it harder to add a value and forget to clear it. It stays private to the manager, so callers see no new type.

An alternative is to forward every notification to all registered screens. I reject that because the manager's whole contract is one current screen: calling BindMediaPlayer on every screen would attach the player to ones that are meant to be hidden, and it still would not help a screen registered after the message. Remembering and replaying covers both cases and leaves idle screens alone.

Replay must not invent anything. A plain bool for VR mode cannot distinguish "told false" from "never told", so hasVRMode guards it, and a screen keeps whatever default it has until a real notification arrives. For the projection mode I store only that a change happened, because the comment in SetCBMode says ResetMesh reads the mode from MovieMgr's play setting. Keeping my own copy of the ModelMode would create a second source of truth for no gain.

Registration complicates the test for a new screen. Regist ends the previous current screen and makes the registered one current at once, so a later SetActiveScreen for that same screen sees no difference between S_CurrentScreen and screen. If I replayed only on a difference, the last screen registered in a batch would miss the state. S_StateApplied settles this: Regist sets it to false, and SetActiveScreen replays when the screen differs or when the flag is still false.

I deliberately do not replay inside Regist itself. The screens pass themselves to it, probably in the middle of their own start-up, and calling ResetMesh or BindMediaPlayer on a half-prepared object is a risk I do not need to take. Waiting until the screen is chosen or bound avoids it. Choosing the same screen again once it has its state triggers no replay, so repeated selections do not rebuild a mesh or rebind a player.

BindMovieScreen is the other entry point, since it can reach a freshly registered screen that has never gone through SetActiveScreen. There I apply the remembered modes only if S_StateApplied is false, after ActivateSelf and before BindMediaPlayer. The bind itself stays unconditional and still passes moviePlayer as given, so a caller gets the same binding as before even on a screen that is already up to date.

Order matters in the switch. The replay comes after the old screen's End and after S_CurrentScreen is assigned. End may well let go of something connected to the player, which I would still want to check in the screens, and binding the new screen last means such a release cannot undo the new binding. Assigning first also means that any notification raised during the replay reaches the new screen rather than the ended one.

The player must not outlive its usefulness. MovieEnd tells the screen that playback is over, and ResetScreen calls SetNone on it; if the player were still remembered, the next format switch would attach the finished or blanked movie to a fresh screen. Both handlers therefore forget the player, whether or not a screen is current, and the next BindMovieScreen supplies it again. If some replay path restarts a movie without binding, a switch afterwards behaves as it does today. The VR and projection choices describe the viewer's setup rather than the movie, so they are kept across both events.

Clear already sets S_CurrentIndex back to FM_2D and S_CurrentScreen to null, and it has to reset the remembered state as well. CinemaPlayer calls Clear, and these fields are static, so without the reset a later session could start by binding screens to a player from the earlier one. After Clear nothing is replayed until something new is announced.

Tests should use recording screens and pin down the call sequences: VR true then a switch gives the new screen SetVRMode(true); no VR message gives no SetVRMode at all; a switch after a bind gives one BindMediaPlayer after the old screen's End. Further cases are a message sent before any registration, choosing the last registered screen, choosing the same screen twice with only one replay, a switch after MovieEnd with no bind, and a fresh registration after Clear that receives nothing. The type returned by GetCurrentActiveScreen, which existing player tests assert on, should come out as before, since the choice of screen is not altered.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of video screens keyed by space and format, and tracks which screen is
  * current. Start subscribes to notifications for VR mode, movie end, projection mode, screen
- * switching and app end. Each handler forwards to the current screen. SetActiveSpace must be
- * called before SetActiveScreen picks a screen, and Clear empties the registry and removes the
- * subscriptions.
+ * switching and app end. Each handler forwards to the current screen. The VR mode, a projection
+ * mode change and the movie player are also remembered, so that a screen chosen later is brought
+ * up to date. SetActiveSpace must be called before SetActiveScreen picks a screen, and Clear
+ * empties the registry, forgets the remembered state and removes the subscriptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         // Unboxing throws if the message is null or is not a bool.
         bool flag = (bool)msg;
         Debug.Log("SwitchVRMode" + flag);
+        S_Playback.RecordVRMode(flag);
         if (S_CurrentScreen != null)
         {
             S_CurrentScreen.SetVRMode(flag);
@@ -36,6 +38,8 @@
 
     public static void ResetScreen(object msg)
     {
+        // A blanked movie must not come back on the next screen switch.
+        S_Playback.ForgetPlayer();
         if (S_CurrentScreen != null)
         { 
             S_CurrentScreen.SetNone();
@@ -48,6 +52,79 @@
     static SpaceMode S_SpaceMode = SpaceMode.SM_DEFAULT;
     static FormatMode S_CurrentIndex = FormatMode.FM_2D;
     static IScreenInterface S_CurrentScreen = null;
+    /// <summary>
+    /// False while the current screen has only been registered and has not yet been given the
+    /// remembered playback state.
+    /// </summary>
+    static bool S_StateApplied = false;
+    static PlaybackState S_Playback = new PlaybackState();
+
+    /// <summary>
+    /// What the running session has announced so far. It is recorded even when there is no current
+    /// screen, and replayed to a screen when that screen is chosen.
+    /// </summary>
+    class PlaybackState
+    {
+        // Until the first VR notification a screen keeps its own default.
+        bool hasVRMode = false;
+        bool vrMode = false;
+        // Only the fact of a change is kept, because ResetMesh reads the mode itself.
+        bool modelModeChanged = false;
+        CinemaPlayer player = null;
+
+        public void RecordVRMode(bool flag)
+        {
+            hasVRMode = true;
+            vrMode = flag;
+        }
+
+        public void RecordModelModeChange()
+        {
+            modelModeChanged = true;
+        }
+
+        public void RecordPlayer(CinemaPlayer moviePlayer)
+        {
+            player = moviePlayer;
+        }
+
+        public void ForgetPlayer()
+        {
+            player = null;
+        }
+
+        public void Reset()
+        {
+            hasVRMode = false;
+            vrMode = false;
+            modelModeChanged = false;
+            player = null;
+        }
+
+        public void ApplyModes(IScreenInterface screen)
+        {
+            if(modelModeChanged)
+            {
+                screen.ResetMesh();
+            }
+
+            if(hasVRMode)
+            {
+                screen.SetVRMode(vrMode);
+            }
+        }
+
+        public void ApplyAll(IScreenInterface screen)
+        {
+            ApplyModes(screen);
+
+            if(player != null)
+            {
+                screen.BindMediaPlayer(player);
+            }
+        }
+    }
+
     /// <summary>
     /// Maps space, then format, to a screen. Each pair holds one screen, and the last registration
     /// wins.
@@ -72,6 +149,9 @@
         }
 
         Debug.Log("Regist screen" + S_CurrentScreen + sm + fm + screen);
+        // The screen may still be starting up, so the playback state waits until it is chosen or
+        // bound.
+        S_StateApplied = false;
         S_CurrentScreen = screen;
     }
 
@@ -81,6 +161,7 @@
         // The cast only checks the message type. ResetMesh reads the mode itself from MovieMgr's
         // play setting.
         ModelMode sm = (ModelMode)msg;
+        S_Playback.RecordModelModeChange();
         if(S_CurrentScreen != null)
         {
             S_CurrentScreen.ResetMesh();
@@ -89,6 +170,8 @@
 
     static void MovieEnd(object msg)
     {
+        // A finished movie is not carried over to the next screen.
+        S_Playback.ForgetPlayer();
         if(S_CurrentScreen!=null)
         {
             S_CurrentScreen.MovieEnd();
@@ -132,6 +215,9 @@
 
         S_CurrentIndex = fm;
 
+        // The last registered screen is already current but has not received the state yet.
+        bool needsState = S_CurrentScreen != screen || !S_StateApplied;
+
         // If the same screen is chosen again, it stays active and is not ended.
         if(S_CurrentScreen != null && S_CurrentScreen != screen)
         {
@@ -139,6 +225,14 @@
         }
 
         S_CurrentScreen = screen;
+
+        // The state is applied after the old screen has ended, so that ending it cannot undo the
+        // new binding.
+        if(needsState)
+        {
+            S_StateApplied = true;
+            S_Playback.ApplyAll(screen);
+        }
     }
 
     public static IScreenInterface GetCurrentActiveScreen()
@@ -149,11 +243,18 @@
     public static void BindMovieScreen(CinemaPlayer moviePlayer)
     {
         Debug.Log("BindMovieScreen::" +S_CurrentIndex + "S_CurrentScreen=" + S_CurrentScreen);
+        // Remembered even without a current screen, so that the next chosen screen is bound.
+        S_Playback.RecordPlayer(moviePlayer);
         if(S_CurrentScreen != null)
         {
             // The screen is shown before binding because every screen hides itself after
             // registering.
             S_CurrentScreen.ActivateSelf();
+            if(!S_StateApplied)
+            {
+                S_StateApplied = true;
+                S_Playback.ApplyModes(S_CurrentScreen);
+            }
             S_CurrentScreen.BindMediaPlayer(moviePlayer);
         }
     }
@@ -168,6 +269,8 @@
         S_screenList_.Clear();
         S_CurrentIndex = FormatMode.FM_2D;
         S_CurrentScreen = null;
+        S_StateApplied = false;
+        S_Playback.Reset();
 
         // Notifications are ignored from here until Start subscribes again.
         NotificationCenter.GetInstance().RemoveObsever(NotificationKey.SWITCH_VRMODE, SwitchVRMode);
